Tidy up how REMOTE_DIRECTION_FILE instances get created. The two static GetInstance overloads each repeat the result cast on both of their paths, and the path without an apartment reads as if the method were calling itself. The parameterless and string constructors go to the base class separately. Their doc summaries are practically identical, as are those of the two KernelGetObject factories, so the real differences are explained only inside method bodies or not at all. We want less repetition and summaries that tell the members apart. Signatures, returned objects and exceptions must stay exactly as they are.

The creation code here consists of constructors, two KernelGetObject overrides and two static GetInstance overloads. Each member is short, but together they say the same things several times. Both GetInstance overloads test apartment against null, and each writes the cast to REMOTE_DIRECTION_FILE twice, once per return statement. That makes four casts for two decisions. The bodies also sit at the same indentation as their braces, so the lone if followed by two returns is harder to read than its logic deserves.

The path without an apartment has a second problem. It calls REMOTE_DIRECTION_FILE.GetInstance(_Entity, isNew) from inside a method of the same name on the same class, so it looks recursive. It is not: the first argument is a string, which does not convert to bool, and a bool or an object does not convert implicitly to Apartment. Neither overload declared here is applicable, so the compiler moves on to the inherited ones. A reader has to work that out, and the only hint is a comment about the static base-class factory.

I want the call itself to say where it goes, so I qualify it with FILE, the direct base class. Overload resolution then starts one level higher and skips only the two candidates that could never match, so it selects the same method as today. I considered BaseObject, because other code in the program already calls BaseObject.GetInstance with this entity name and true. That supports the form taking a bool, but the form taking a key could be declared on a class between the two. FILE is correct in either case.

For the branching I use one conditional expression inside one cast. It compiles as long as the result type of one factory converts to that of the other. Both are probably BaseObject, the type that KernelGetObject returns, and a build confirms it. The cast is applied to whichever result comes back, so a null still passes through and an object of the wrong type still raises InvalidCastException.

It is tempting to go further and merge the two overloads, because their bodies differ only in the second argument. I decide against it. The static type of that argument is what selects the factory overload: a bool says whether the object is new, while an object is a primary key. Funnelling both through a parameter of type object would box isNew and hand it over as a key. A helper taking two delegates would avoid that, but it would be more code than the two conditionals it replaces.

Two calls show that the results hold. GetInstance(false) leaves apartment null. Today it takes the first return and asks the inherited factory for _Entity with false; afterwards the conditional picks FILE.GetInstance(_Entity, false), which is the same inherited method. GetInstance(42, apartment) with a real apartment binds to the overload taking an object. Today it falls through to apartment.GetInstance(_Entity, primaryKey) with the boxed 42, and afterwards the other arm of the conditional makes that same call. In both cases only the chosen factory runs, because a conditional expression evaluates just one of its arms.

Among the constructors, the parameterless one passes _Entity to the base, and the string one passes its DataName to the base. The first is simply the second with a default name, so I chain it with this(_Entity). The base still receives the same string through the same base constructor, and the string constructor has an empty body, so nothing extra runs. The gain is small but real: the default is stated as a default, and creation by name has one route to the base class. The constructor keeps its public access and its lack of parameters.

The summaries need the same treatment. The two constructors are both described with the single word Конструктор, and both KernelGetObject overrides carry the text Фабричный метод. What separates the overrides is written in comments inside their bodies: one binds the instance to an apartment and key for loading, and the other keeps the current DataName instead of falling back to _Entity. I move that information into the summaries, in Russian like the other doc comments, and leave only the return statements in the bodies. The GetInstance overloads get parameter descriptions, so the meaning of a null apartment is part of the documentation and no longer a remark that says the same as above.

The public surface does not move. The parameter names, the defaults of true and null, and the return types all stay, so named and optional arguments keep working. Known callers obtain these objects through BaseObject.GetInstance with _Entity or through AddNewChild on a child collection, then cast the result. Those routes probably reach the KernelGetObject overrides, whose return statements I leave alone. The only thing a caller can notice is the documentation text.

A test should pin down the four combinations of overload and apartment. Without an apartment, each overload should return a REMOTE_DIRECTION_FILE from the inherited factory; with one, the object should belong to that apartment. It is also worth checking that the parameterless constructor yields a DataName equal to _Entity, and that a blank instance made from an object with a different DataName keeps that name. The last check guards behaviour that is easy to lose if somebody later simplifies that factory to the parameterless constructor.

@@ -23,10 +23,11 @@
 	public new const string /*entity*/_Entity = "AKUZ.REMOTE_DIRECTION_FILE";
 		#region Конструкторы
 
-		/// <summary> Конструктор </summary>
-		public REMOTE_DIRECTION_FILE() : base(_Entity) {}
+		/// <summary> Конструктор объекта с именем данных по умолчанию: <see cref="_Entity"/> </summary>
+		public REMOTE_DIRECTION_FILE() : this(_Entity) {}
 
-		/// <summary> Конструктор  </summary>
+		/// <summary> Конструктор объекта с заданным именем данных </summary>
+		/// <param name="DataName"> Имя данных, передается базовому классу </param>
 		protected REMOTE_DIRECTION_FILE(string DataName) : base(DataName) {}
 
 		/// <summary> Конструктор объекта в рамках квартиры .</summary>
@@ -36,19 +37,21 @@
 		protected REMOTE_DIRECTION_FILE(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base ( info, context ) {}
 		#endregion
 
-		/// <summary> Фабричный метод.</summary>
+		/// <summary>
+		/// Фабричный метод: экземпляр, привязанный к заданной квартире и ключу.
+		/// Используется при загрузке объекта по первичному ключу.
+		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
-			// Constructs the instance bound to the given apartment and key; used when the object
-			// is loaded by primary key.
 			return new REMOTE_DIRECTION_FILE(od, apartment, pkValue);
 		}
 
-		/// <summary> Фабричный метод.</summary>
+		/// <summary>
+		/// Фабричный метод: пустой экземпляр с тем же DataName, что и у текущего объекта.
+		/// Объект, созданный под другим именем данных, сохраняет его, а не возвращается к <see cref="_Entity"/>.
+		/// </summary>
 		protected override BaseObject KernelGetObject()
 		{
-			// Builds a blank instance with the same DataName as this one, so an object created
-			// under a different data name keeps that name instead of falling back to _Entity.
 			return new REMOTE_DIRECTION_FILE(this.DataName);
 		}
 
@@ -66,22 +69,29 @@
 
 		#region Методы
 		/// <summary> Взять новый пустой объект   </summary>
+		/// <param name="isNew"> Признак нового объекта, передается фабрике </param>
+		/// <param name="apartment">
+		/// Квартира, в рамках которой создается объект;
+		/// если null, объект создает статическая фабрика базового класса
+		/// </param>
 		public static REMOTE_DIRECTION_FILE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-		// With no apartment, creation goes through the static base-class factory; otherwise the
-		// apartment creates it, so the object belongs to that working context.
-		if (apartment == null)
-		return (REMOTE_DIRECTION_FILE)REMOTE_DIRECTION_FILE.GetInstance(_Entity, isNew);
-		return (REMOTE_DIRECTION_FILE)apartment.GetInstance(_Entity, isNew);
+			return (REMOTE_DIRECTION_FILE)(apartment == null
+				? FILE.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 
 		/// <summary> Взять на основе первичного ключа пустой объект списка  </summary>
+		/// <param name="primaryKey"> Первичный ключ, по которому ищется объект </param>
+		/// <param name="apartment">
+		/// Квартира, в рамках которой берется объект;
+		/// если null, объект возвращает статическая фабрика базового класса
+		/// </param>
 		public static REMOTE_DIRECTION_FILE GetInstance(object primaryKey, Apartment apartment = null)
 		{
-		// Same split as above, but the object is looked up by primary key.
-		if (apartment == null)
-		return (REMOTE_DIRECTION_FILE)REMOTE_DIRECTION_FILE.GetInstance(_Entity, primaryKey);
-		return (REMOTE_DIRECTION_FILE)apartment.GetInstance(_Entity, primaryKey);
+			return (REMOTE_DIRECTION_FILE)(apartment == null
+				? FILE.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 
 		#endregion
